The last-played combination display only works with exactly five tile slots. The count of five is fixed in several places, and the anchors Obj1 to Obj5 are looked up one by one. A scene that lays out more or fewer anchors either crashes on a missing anchor or ignores the extra ones. A combination with more tiles than there are slots also throws instead of showing what fits. The display should use however many numbered anchors the scene provides. For a combination longer than the slot count, it should show the leading tiles and the full combination name.

Right now Awake allocates `m_Piece` and `Objs` with a fixed length of 5. It then calls `transform.FindChild("Obj1")` through `FindChild("Obj5")` and takes `.gameObject` on each result straight away. Init loops `i < 5` to instantiate pieces at those anchors. UpdateLastPai fills `jokbo.Count` slots and then clears from `jokbo.Count` up to 5. The comment in Awake even says the combination must be at most five tiles. The slot count therefore lives in the array sizes, the Init loop and the clearing loop, and it is only implied by the anchor names.

Two things follow from that. A prefab that drops Obj5 makes `FindChild` return null, and the `.gameObject` access throws in Awake. A prefab that adds Obj6 gets no piece for it. On the update side, a `jokbo` whose `Count` exceeds 5 indexes past `m_Piece` in the first loop and throws. The display is then left half-updated with the text already changed.

I want the anchors to set the slot count. In Awake I start at "Obj1" and keep asking for "Obj" plus the next number until `FindChild` returns null. I collect the anchors in a `List<GameObject>` and turn it into the `Objs` array. `m_Piece` is then sized from `Objs.Length`. This needs `System.Collections.Generic`, so I add that using at the top. The existing numbering convention stays: Obj1 is slot 0, Obj2 is slot 1, and so on. With the current five anchors, the arrays and positions come out exactly as they do now.

I considered two other ways. A serialized public slot count would have to be kept in sync with the anchors by hand, and that mismatch is the problem I am trying to remove. Scanning every child whose name starts with "Obj" would depend on child order and could pick up unrelated objects. Stopping at the first gap in the numbering is strict and predictable. If a prefab has Obj1, Obj2 and Obj4, it gets two slots, not a null hole in the middle of the array.

Init's loop becomes `i < Objs.Length`, and the body stays the same. Each piece is still named "Piece", parented here and put on the "LastPai" layer, so RemoveLastPai still finds and destroys them. Reset still empties the text and rebuilds through Init, so it rebuilds however many slots exist.

In UpdateLastPai I compute the number of tiles to show as `Mathf.Min(jokbo.Count, m_Piece.Length)`. The fill loop runs up to that number, and the clearing loop runs from it up to `m_Piece.Length`. The text is still set from `jokbo.GetJokboStr()`, so the label names the whole combination even when some tiles don't fit. Clamping is the one change a caller could notice. An oversized combination that used to throw an index exception now shows only its leading tiles. I update the Awake comment, and the clearing comment now ties its slot 3 and 4 example to the five-slot case.

Take a three-tile combination with the usual five anchors. Today it fills slots 0 to 2 and deletes slots 3 and 4. Afterwards `shown` is `Min(3, 5) = 3`, so it fills 0 to 2 and deletes 3 and 4, the same as before. Now take a six-tile combination on a five-anchor prefab. Today the first loop reaches `m_Piece[5]` and throws. Afterwards `shown` is 5, slots 0 to 4 are filled, the clearing loop runs from 5 to 5 and does nothing, and the label shows the full name. On a prefab with only Obj1 to Obj3, Awake today throws on Obj4. Afterwards it builds three slots, and a five-tile combination shows its first three tiles.

There are a few edge cases. A prefab with no Obj1 at all gives zero slots: Init does nothing and UpdateLastPai only sets the text, which beats throwing in Awake. `DeleteLastPai(i)` and `SetLastPai(..., i)` still get the slot index, so any per-index behaviour inside Piece keeps working for indices 0 to 4. Indices past 4 on larger prefabs probably need checking in Piece. A test should build the manager with three, five and seven anchors and check that the piece count matches the anchor count after Init. It should also check that a prefab with a gap in the numbering stops at the gap, and that an oversized combination fills every slot without throwing while setting the full combination text.

@@ -5,6 +5,7 @@
  * the first jokbo.Count slots and clears the rest, while Reset empties the text and rebuilds the
  * pieces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,21 +30,25 @@
 
     void Awake()
     {
-        // Five slots, so UpdateLastPai needs a combination of at most five tiles.
-        m_Piece = new Piece[5];
-        Objs = new GameObject[5];
         m_Text = transform.FindChild("Canvas").FindChild("Panel_LastPai").FindChild("Text_Jokbo").GetComponent<Text>();
-        Objs[0] = transform.FindChild("Obj1").gameObject;
-        Objs[1] = transform.FindChild("Obj2").gameObject;
-        Objs[2] = transform.FindChild("Obj3").gameObject;
-        Objs[3] = transform.FindChild("Obj4").gameObject;
-        Objs[4] = transform.FindChild("Obj5").gameObject;
+
+        // Anchors are numbered Obj1, Obj2, ... and there is one slot per anchor, up to the first
+        // missing number. A combination longer than the slot count shows only its leading tiles.
+        List<GameObject> anchors = new List<GameObject>();
+        Transform anchor = transform.FindChild("Obj1");
+        while (anchor != null)
+        {
+            anchors.Add(anchor.gameObject);
+            anchor = transform.FindChild("Obj" + (anchors.Count + 1));
+        }
+        Objs = anchors.ToArray();
+        m_Piece = new Piece[Objs.Length];
     }
 
     internal void Init()
     {
         RemoveLastPai();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Objs.Length; i++)
         {
             GameObject obj = Instantiate(GameDealer.instance.GetPieceObj(), Objs[i].transform.position,
                                         Objs[i].transform.rotation) as GameObject;
@@ -71,13 +76,16 @@
     {
         m_Text.text = jokbo.GetJokboStr();
 
-        for (int i = 0; i < jokbo.Count; i++)
+        // Only as many tiles as there are slots are shown; the text still names the whole
+        // combination.
+        int shown = Mathf.Min(jokbo.Count, m_Piece.Length);
+        for (int i = 0; i < shown; i++)
         {
             m_Piece[i].SetLastPai( jokbo[i].m_nNumber, jokbo[i].m_eMuni, i);
         }
-        // Slots past the combination length are cleared; a three-tile combination deletes slots 3
-        // and 4.
-        for (int i = jokbo.Count; i < 5; i++)
+        // Slots past the combination length are cleared; with five slots a three-tile combination
+        // deletes slots 3 and 4.
+        for (int i = shown; i < m_Piece.Length; i++)
         {
             m_Piece[i].DeleteLastPai(i);
         }
